The image window only works out its size and position against the primary monitor. On a second monitor to the right of the primary one, the right-edge check turns the new width negative. A saved position on a monitor that has since been unplugged reopens the window where nobody can see it. A window closed while minimized also reopens minimized.

The window should be sized against the screen it is actually on and kept on the current screens when it opens and when the display layout changes. A minimized state should no longer be saved.

Today the width logic in mShowImage takes every limit from Screen.PrimaryScreen.WorkingArea. It shrinks the window when the image plus 34 is narrower than the window. Otherwise it caps the width at half the primary working area's width. It then trims the width when Location.X plus the new width exceeds that working area's Width. The check compares an absolute X coordinate with a width, so it is only right when the window sits on a primary screen whose working area starts at X 0.

Take a second monitor to the right, with the working area running from 1920 to 3840 and the window at X 2500. A 600 pixel source zoomed to 1200 gives a wanted width of 1234. The present lines cap that at 1920 / 2 = 960. Then 2500 + 960 exceeds 1920, so the width becomes 1920 - 2500 = -580. WinForms clamps that to the smallest window it allows. The image shows in a sliver.

The half-width cap also comes from the wrong screen. On a portrait secondary monitor, or one with a different resolution, the window can be too wide for its own screen or needlessly narrow.

The second weakness is in Load. It assigns cfgObj.UI_WindowLocation and UI_WindowSize without checking them. If the saved position was on a monitor that is no longer attached, the window opens off every screen. The same happens if the resolution dropped. Load then casts UI_WindowState straight back, and SaveConfig stores WindowState as it is. A window closed while minimized is therefore saved as minimized and comes back that way. With MaximizeBox off, the maximized case is unlikely, but the minimized one is easy to reach.

I keep the rules the window already follows and change only what they are measured against. A small helper, mGetWorkingArea, returns Screen.FromControl(this).WorkingArea. That is the screen holding the largest part of the window. The width rules move into mFitWindowToImage. It still shrinks the window to image width plus the margin when that is narrower, and still caps a wide image at half the working area. The right-edge test becomes this.Left plus the width against rcArea.Right rather than against a width.

Redoing the earlier example with the new lines: rcArea is 1920..3840 with width 1920, so the cap is 960. Then 2500 + 960 = 3460, which is within 3840, so the width stays 960. On a plain single 1920-wide primary screen starting at 0, rcArea.Right equals the old WorkingArea.Width. A window at X 1200 still gets 1920 - 1200 = 720, as the old comment's example said.

The literal 34 becomes the constant iFrameMargin, because it now lives in a helper rather than inline. The comments that quoted the primary screen are rewritten with examples that hold for the new code.

Two guards come with the move. If the window's left edge already lies at or beyond the area's right edge, the trim goes to zero or below. I floor it at a new constant, iMinVisible, rather than hand WinForms a negative width. The helper also trims the height when the bottom edge hangs below the working area, but only if the result is at least iMinVisible. The width is already kept inside the screen on every display, and a window that ends up taller than its screen after being dragged between monitors should get the same treatment. Nothing makes the height grow, and nothing shrinks it to the image, so a user's chosen height survives whenever it fits.

For placement I add mPlaceInWorkingArea(Point, Size). It asks mIsVisibleOnAnyScreen whether any screen's working area overlaps the rectangle by at least iMinVisible pixels in each direction. If one does, Screen.FromRectangle chooses the screen holding the largest part of the window. If none does, the window goes to the top left of the working area of the screen myOwner is on. That is the most likely place the user is looking.

In both cases the size is clamped to the area. The window is then pushed inside: first away from the right and bottom edges, then the left and top. Doing the top and left last means that if anything still does not fit, the title bar stays reachable.

A saved size below iMinVisible, for example an empty one, is tested as if it were iMinVisible in each direction. That way the position alone decides. A location of 0,0 with size 0 on an ordinary primary screen therefore stays at 0,0 as before instead of being moved.

Load calls this helper in place of the two raw assignments. Setting Location and Size still raises Move and Resize, which record the Normal bounds that SaveConfig writes back, so the corrected bounds are what gets saved.

For the window state, Load turns a stored Minimized into Normal. That covers settings written before this change. SaveConfig now writes Normal whenever the form is minimized. MainForm calls SaveConfig directly as well as through Closing, and both routes get the same rule. This is the one difference a caller sees in the stored window state. Every other stored value keeps its form: UI_WindowState is still the int cast of FormWindowState.

An open window can also be stranded when a monitor is removed or the resolution changes while it is showing. So Load subscribes ImageForm_DisplaySettingsChanged to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. That event is static. Without an unsubscribe in Dispose, the closed form would be kept alive and called later, so Dispose removes the handler.

The handler returns early once the form is disposed or has no handle. It marshals to the form's thread with BeginInvoke when InvokeRequired, because the event can be raised from another thread. It acts only on a visible window in the Normal state. Location and Size of a minimized window are not meaningful bounds to clamp, so that case is left alone.

I considered only fixing the single comparison to use WorkingArea.Right. That fixes the negative width on a right-hand monitor. It leaves the half-width cap on the wrong screen and does nothing for the unplugged-monitor position, which is the more visible failure. Handling placement in one helper used by both Load and the display handler keeps the two paths from drifting.

A test should open the image form with a saved UI_WindowLocation far outside every screen, say X 100000. It should assert that the form's bounds then lie inside Screen.FromControl(form).WorkingArea. A second test should minimize the form, call SaveConfig, and expect UI_WindowState to be (int)FormWindowState.Normal.

A third case, a saved location already well inside the primary screen with a size that fits, should come back unchanged. That pins down that ordinary placements are not moved. Checks on the existing image-path assertions for alternate images should keep passing, since none of this touches file-name selection.

@@ -6,7 +6,9 @@
  * mMakeAltFileName and falls back when a file is missing, to mShowImage, which decodes the file,
  * sizes the window and restores the scroll offset according to iSwitchMode. Move and Resize record
  * the normal-state bounds that SaveConfig writes back on close, and a left drag hands the shown
- * file to other programs as a file copy.
+ * file to other programs as a file copy. Window sizes and positions are measured against the
+ * working area of the screen the window is on, and a saved or current position that no screen
+ * shows any more is moved back onto a screen, both on Load and when the display layout changes.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ko_yomi
 {
@@ -80,6 +83,17 @@
 		/// </summary>
 		private MyConfig.ConfigSetting cfgObj;
 		private MyConfig.ListConfig lnkObj;
+
+		/// <summary>
+		/// Added to the image width to get the window width: the 10 pixel margins on both sides
+		/// plus the panel border and window frame.
+		/// </summary>
+		private const int iFrameMargin = 34;
+		/// <summary>
+		/// Overlap, in pixels each way, that a screen must have with a window for its position to
+		/// count as visible; also the smallest width or height the window is trimmed to.
+		/// </summary>
+		private const int iMinVisible = 100;
 
 		//表示する画像ファイル名
 		private string   sAltFileName1;
@@ -132,6 +146,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// The display event is static, so without this the closed form would stay alive
+				// and keep being called.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(this.ImageForm_DisplaySettingsChanged);
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -272,6 +292,101 @@
 		}
 
 
+		// このウィンドウが載っている画面の作業領域を得る
+		private Rectangle mGetWorkingArea() {
+			// The screen holding the largest part of the window is used, so a window on a second
+			// monitor is measured against that monitor and not the primary one.
+			return Screen.FromControl(this).WorkingArea;
+		}
+
+		// 指定した範囲がいずれかの画面の作業領域に見えているか調べる
+		private bool mIsVisibleOnAnyScreen(Rectangle rcWindow) {
+			foreach (Screen scr in Screen.AllScreens) {
+				Rectangle rcVisible = Rectangle.Intersect(scr.WorkingArea, rcWindow);
+				// An overlap of at least iMinVisible pixels each way is enough to reach the
+				// window with the mouse.
+				if (rcVisible.Width >= iMinVisible && rcVisible.Height >= iMinVisible) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// 位置と大きさを、今の画面構成で見える範囲に収めて設定する
+		private void mPlaceInWorkingArea(Point ptSaved, Size szSaved) {
+
+			// A size smaller than iMinVisible (for example an empty one) is tested as if it were
+			// iMinVisible each way, so only the position decides whether it is on a screen.
+			Rectangle rcTest = new Rectangle(ptSaved, new Size(Math.Max(szSaved.Width, iMinVisible), Math.Max(szSaved.Height, iMinVisible)));
+			Rectangle rcWindow = new Rectangle(ptSaved, szSaved);
+			Rectangle rcArea;
+
+			if (mIsVisibleOnAnyScreen(rcTest)) {
+				// The screen holding the largest part of the window keeps it.
+				rcArea = Screen.FromRectangle(rcTest).WorkingArea;
+			} else {
+				// 見える画面がないとき（モニタを外したときなど）は、メイン画面のある画面の左上へ
+				rcArea = Screen.FromControl(myOwner).WorkingArea;
+				rcWindow.Location = rcArea.Location;
+			}
+
+			// 作業領域より大きいときは縮める
+			if (rcWindow.Width > rcArea.Width) rcWindow.Width = rcArea.Width;
+			if (rcWindow.Height > rcArea.Height) rcWindow.Height = rcArea.Height;
+
+			// 右端・下端がはみ出すときは内側へずらす
+			if (rcWindow.Right > rcArea.Right) rcWindow.X = rcArea.Right - rcWindow.Width;
+			if (rcWindow.Bottom > rcArea.Bottom) rcWindow.Y = rcArea.Bottom - rcWindow.Height;
+			// 左端・上端は最後に合わせる（タイトルバーをつかめるように）
+			if (rcWindow.X < rcArea.X) rcWindow.X = rcArea.X;
+			if (rcWindow.Y < rcArea.Y) rcWindow.Y = rcArea.Y;
+
+			this.Location = rcWindow.Location;
+			this.Size = rcWindow.Size;
+		}
+
+		// 画像の幅と今いる画面に合わせてウインドウの大きさを整える
+		private void mFitWindowToImage(int iImageWidth) {
+
+			Rectangle rcArea = mGetWorkingArea();
+			int iWanted = iImageWidth + iFrameMargin;
+
+			if (iWanted < this.Width) {
+				// The window shrinks to the image width plus iFrameMargin; a 300 pixel image in a
+				// 500 pixel window gives 334.
+				this.Width = iWanted;  //横幅は大きくない
+			} else {
+				int iNewWidth;
+				// A wider image is capped at half the working area of this window's screen: with
+				// a 1920 wide area and a 1200 pixel image, 1234 exceeds 960, so the width is 960.
+				if (iWanted >= rcArea.Width / 2) {
+					iNewWidth = rcArea.Width / 2;
+				} else {
+					iNewWidth = iWanted;
+				}
+				// The width is then trimmed so the right edge stays inside that area: on a screen
+				// from X 1920 to 3840 with the window at X 3120, 3120 + 960 exceeds 3840, so the
+				// width becomes 720.
+				if (this.Left + iNewWidth > rcArea.Right) {
+					iNewWidth = rcArea.Right - this.Left;
+				}
+				// A window whose left edge is at or past the right of the area is never trimmed
+				// below iMinVisible.
+				if (iNewWidth < iMinVisible) {
+					iNewWidth = iMinVisible;
+				}
+				this.Width = iNewWidth;
+			}
+
+			// 下端が作業領域からはみ出すときは縮める（iMinVisible より小さくはしない）
+			if (this.Top + this.Height > rcArea.Bottom) {
+				int iNewHeight = rcArea.Bottom - this.Top;
+				if (iNewHeight >= iMinVisible) {
+					this.Height = iNewHeight;
+				}
+			}
+		}
+
 		//画像表示処理
 		private bool mShowImage()
 		{
@@ -381,26 +496,8 @@
 				panelImage.SetAutoScrollMargin(10, 10);
 
 				// 初めて表示したとき、ウインドウの大きさが宣言している大きさを越えているならば、適切な大きさに縮小する
-				if (pictureBoxImage.Image.Width + 34 < this.Width) {
-					// The window shrinks to the image width plus 34 pixels; a 300 pixel image in a
-					// 500 pixel window gives 334.
-					this.Width = pictureBoxImage.Image.Width + 34;  //横幅は大きくない
-				} else {
-					int iNewWidth;
-					// A wider image is capped at half the working area: with a 1920 wide area and
-					// a 1200 pixel image, 1234 exceeds 960, so the width is 960.
-					if (pictureBoxImage.Image.Width + 34 >= Screen.PrimaryScreen.WorkingArea.Width / 2) {
-						iNewWidth = Screen.PrimaryScreen.WorkingArea.Width / 2;
-					} else {
-						iNewWidth = pictureBoxImage.Image.Width + 34;
-					}
-					// The width is then trimmed so the right edge stays inside the working area:
-					// at X 1200, 1200 + 960 exceeds 1920, so the width becomes 720.
-					if (this.Location.X + iNewWidth > Screen.PrimaryScreen.WorkingArea.Width) {
-						iNewWidth = Screen.PrimaryScreen.WorkingArea.Width - this.Location.X;
-					}
-					this.Width = iNewWidth;
-				}
+				// The limits come from the screen the window is on, not always the primary one.
+				mFitWindowToImage(pictureBoxImage.Image.Width);
 
 				// 表示位置の補正
 				if (bTopRightPos) {
@@ -651,7 +748,13 @@
 			// Stores the last Normal-state bounds, so restoring a maximized window later still has
 			// sensible Normal bounds.
 			cfgObj.UI_WindowSize     = this.saveWindowSize;
-			cfgObj.UI_WindowState    = (int)WindowState;
+			// A minimized window is saved as Normal, so the next image window does not open
+			// hidden in the task bar.
+			if (this.WindowState == FormWindowState.Minimized) {
+				cfgObj.UI_WindowState = (int)FormWindowState.Normal;
+			} else {
+				cfgObj.UI_WindowState = (int)WindowState;
+			}
 
 		}
 
@@ -677,11 +780,17 @@
 			cfgObj = myOwner.cfgObj;
 			lnkObj = myOwner.lnkObj;
 
-			this.Location = cfgObj.UI_WindowLocation;
-			this.Size = cfgObj.UI_WindowSize;
-
-			// The saved int is cast back to FormWindowState, undoing the cast in SaveConfig.
-			this.WindowState = (FormWindowState)cfgObj.UI_WindowState;
+			// 保存された位置と大きさを、今の画面構成で見える範囲に収めて設定
+			mPlaceInWorkingArea(cfgObj.UI_WindowLocation, cfgObj.UI_WindowSize);
+
+			// The saved int is cast back to FormWindowState, undoing the cast in SaveConfig; a
+			// minimized state from older settings opens as Normal so the window can be seen.
+			FormWindowState wsSaved = (FormWindowState)cfgObj.UI_WindowState;
+			if (wsSaved == FormWindowState.Minimized) wsSaved = FormWindowState.Normal;
+			this.WindowState = wsSaved;
+
+			// 画面構成が変わったときに、ウインドウを見える位置へ戻す
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.ImageForm_DisplaySettingsChanged);
 
 		}
 
@@ -802,6 +911,23 @@
 		}
 
 
+
+		// 画面構成が変わった（モニタの取り外しや解像度の変更）
+		private void ImageForm_DisplaySettingsChanged(object sender, System.EventArgs e) {
+			if (this.IsDisposed || !this.IsHandleCreated) return;
+
+			// The event can be raised on another thread, so the work is passed to the form's
+			// thread.
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new EventHandler(this.ImageForm_DisplaySettingsChanged), new object[] {sender, e});
+				return;
+			}
+
+			// Only a visible Normal window has bounds worth moving; a minimized one is left alone.
+			if (!this.Visible || this.WindowState != FormWindowState.Normal) return;
+
+			mPlaceInWorkingArea(this.Location, this.Size);
+		}
 
 		//ピクチャーボックスが押されたとき
 		private void pictureBoxImage_Click(object sender, System.EventArgs e) {
